The tests for the remote interface can pass without the behaviour they claim to prove. Reading a person back after a case is reopened uses the same remote that added that person, so an entry left over from before the close satisfies the check. The removal test never confirms that the first helper and the first person were on the map, so finding them gone proves little. We want both tests to fail when the reopened case, its refilled collections, or any single removal or disposal is wrong. No existing check may be lost.

The weakness is in what the assertions are able to notice. Both tests walk through sensible steps, but several of their checks are also satisfied by a remote that has done nothing. These tests guard an interface that other programs drive, so a check that cannot fail is worse than an absent one: it suggests a guarantee that nobody is testing.

The reopening test is the clearer case. One SocialMapRemote adds the mother, sets her FirstName to "Anna", and later reads PersonObjects after FillCollections. Nothing between those points shows that the old entry has left the collection. Probably the close or the refill clears it, but that is exactly the sort of thing the test should establish, not assume.

Suppose FillCollections returned without doing anything and the collection still held the person from before the close. Under the present lines the count is 1 and index 0 gives "Anna", so both assertions pass. With the new lines those two still pass, but the person is then removed through the remote. If the leftover entry is bound to the closed case's object, the count drops to 0 while the reopened map still holds that guid, and AssertNotOnMap fails.

That follow-up removal appeals to me because it tests the link between the collection and the open case, which is the actual purpose of refilling. It also relies only on behaviour the other test already demands, namely that Remove takes the object off the map. It does have a limit: a leftover entry that deletes purely by guid could still get through. Whether the remote works that way has to be checked in its own code, and I do not want to claim more for the test than it gives.

I considered opening the store from a second session, which would rule out leftovers completely. That depends on the connector accepting a store that already exists, which I would have to confirm first, and it would change what the test covers, since reopening within one session is its present subject. Comparing entry objects by reference is another option, but it would fix in place whether the remote reuses its wrappers, and a caller has no reason to care about that.

The case id has a related softness. OpenCase receives remote.sm_caseGuid, read after the case has been closed, and the only assertion about the result is that some case is open. If the remote's id had drifted by then, the test would reopen whatever that id named. I keep the id in caseGuid while the new case is still open and has just been compared with the case model, pass that value to OpenCase, and compare the reopened model's sm_guid with it.

Before FillCollections runs I also want the mother's guid found on the reopened map. This separates two failures that look alike today: a person who was never stored or loaded, and a collection that was not filled from a correct case. It assumes a person keeps its guid through saving and loading. That is probably so, because Add hands the guid out as the person's key, but it deserves attention if this assertion ever fails on its own.

The removal test has a different gap. Only uncle and father are ever asserted to be among the case objects, each after the other one has been removed. For aunt and mother the sole statement about the map is the closing one, that their guids are absent. An absence only means something if the object was present beforehand.

Take a Helper.Add that puts the female helper on the list but never on the map. Today the count after Remove is 1, uncle is found, disposing him gives 0, and the last assertion passes because aunt's guid is indeed missing. With the new lines the count of 2 passes after both additions, and then AssertOnMap for aunt fails, right where the fault lies. The same holds for mother among the persons.

Timing matters as well. The combined condition at the end covers four guids at once, so a failure does not say whether Remove or Dispose forgot the map, and an object that lingers after Remove until a later call clears it goes unnoticed. Checking each guid straight after its own call settles both points. I still verify all four at the end, one by one, because that also catches an object which a later call brings back, and because no existing check should be weakened.

These questions about the map now come up often, so I put them into two small private methods, AssertOnMap and AssertNotOnMap. Each reads the object list from the session at the moment of asking. That matters after reopening, when the case data may well be a different object, and it makes the objekts local in the removal test unnecessary. The predicate stays the same comparison of sm_guid with the expected guid.

The file's opening comment describes what the tests check, so it has to state the stronger claims too. The reopening test now ends with an unsaved removal; the removal test already ends with unsaved changes in its case, so ending the session that way should be harmless. I repeat AssertNoUnexpectedDialogs after that removal so that a prompt raised by it does not slip by. Nothing outside the tests changes, and if one of the sharper assertions fails, the remote is the first place to look.

@@ -1,9 +1,10 @@
 /*
  * Drives SocialMapRemote against a session logged on to a network store at a temporary path. The
  * first test creates a case remotely, adds a person, saves it through the network save menu,
- * closes it, reopens it by the remote's case guid, and refills the collections to read the person
- * back. The second test checks that Remove and Dispose both take helpers and persons out of their
- * collection and out of the case's object list. Dispose deletes the store after each test.
+ * closes it, reopens it by the case guid kept from before the close, and refills the collections to
+ * read the person back and to take it off the reopened case. The second test checks that Remove and
+ * Dispose each take helpers and persons, which were there before, out of their collection and out
+ * of the case's object list at once. Dispose deletes the store after each test.
  */
 using System;
 using System.IO;
@@ -32,6 +33,23 @@
             File.Delete(_store);
         }
 
+        /// <summary>
+        /// The open case holds an object with the guid. The list is read from the session anew for
+        /// each check, so it is always the one of the case open at that moment.
+        /// </summary>
+        static void AssertOnMap(PerspectiveSession session, string guid)
+        {
+            Assert.Contains(session.sm_perspectiveData.sm_objektsData.sm_objekts, objekt => objekt.sm_guid == guid);
+        }
+
+        /// <summary>
+        /// The open case holds no object with the guid.
+        /// </summary>
+        static void AssertNotOnMap(PerspectiveSession session, string guid)
+        {
+            Assert.DoesNotContain(session.sm_perspectiveData.sm_objektsData.sm_objekts, objekt => objekt.sm_guid == guid);
+        }
+
         [Fact]
         public void ARemoteCaseWithAPersonIsSavedToTheNetworkAndOpenedAgainByItsId()
         {
@@ -47,12 +65,15 @@
                 // The remote's case guid must match the opened case model, because it is the key
                 // used later to reopen the case.
                 Assert.Equal(remote.sm_caseGuid, session.sm_mainPanel.sm_caseModel.sm_guid);
+                // Kept while the case is open, so that reopening does not depend on what the remote
+                // answers once the case is closed.
+                var caseGuid = remote.sm_caseGuid;
 
                 // Add returns the new person's guid, which indexes the collection, and the person
                 // is expected in the case objects at once.
                 string mother = remote.PersonObjects.Add(SocialMapDefinedPersonObjects.Mother);
                 remote.PersonObjects[mother].FirstName = "Anna";
-                Assert.Contains(session.sm_perspectiveData.sm_objektsData.sm_objekts, objekt => objekt.sm_guid == mother);
+                AssertOnMap(session, mother);
 
                 // The save dialog is accepted as it opens.
                 session.Answer<SM_DialogCaseSave>(dialog =>
@@ -65,14 +86,23 @@
                 Assert.False(session.sm_mainPanel.sm_isCaseOpen);
 
                 // Reopening goes through the remote by guid, not through a menu.
-                remote.OpenCase(remote.sm_caseGuid);
+                remote.OpenCase(caseGuid);
                 session.AssertNoUnexpectedDialogs();
                 Assert.True(session.sm_mainPanel.sm_isCaseOpen);
+                Assert.Equal(caseGuid, session.sm_mainPanel.sm_caseModel.sm_guid);
+                // The person comes back with the case itself, before the collections are filled.
+                AssertOnMap(session, mother);
                 // The collections are filled from the reopened case before counting; the person
                 // then comes back at index 0 with the first name set before the save.
                 remote.FillCollections();
                 Assert.Equal(1, remote.PersonObjects.Count);
                 Assert.Equal("Anna", remote.PersonObjects[0].FirstName);
+                // An entry left over from before the close would pass the two checks above as well.
+                // The refilled one belongs to the reopened case and takes its person off that map.
+                remote.PersonObjects.Remove(mother);
+                Assert.Equal(0, remote.PersonObjects.Count);
+                AssertNotOnMap(session, mother);
+                session.AssertNoUnexpectedDialogs();
             }
         }
 
@@ -84,33 +114,45 @@
                 NetworkConnector.LoginOn(session, _store);
                 SocialMapRemote remote = SocialMapRemote.GetInstance(session.sm_perspective);
                 Assert.True(remote.NewCase("Familie Muster", "R-2"));
-                var objekts = session.sm_perspectiveData.sm_objektsData.sm_objekts;
 
                 // one helper is taken off the list, the other one disposed
                 string aunt = remote.Helper.Add(SocialMapDefinedHelper.HelperFeMale);
                 string uncle = remote.Helper.Add(SocialMapDefinedHelper.HelperMale);
+                // Both must be on the map first, or finding them gone later would prove nothing.
+                Assert.Equal(2, remote.Helper.Count);
+                AssertOnMap(session, aunt);
+                AssertOnMap(session, uncle);
                 // Remove takes a guid and leaves the other helper in the list and in the case
                 // objects.
                 remote.Helper.Remove(aunt);
                 Assert.Equal(1, remote.Helper.Count);
                 Assert.NotNull(remote.Helper[uncle]);
-                Assert.Contains(objekts, objekt => objekt.sm_guid == uncle);
-                // Disposing a collection item also takes it off its list, dropping the count to 0.
+                AssertNotOnMap(session, aunt);
+                AssertOnMap(session, uncle);
+                // Disposing a collection item also takes it off its list, dropping the count to 0,
+                // and off the map.
                 remote.Helper[uncle].Dispose();
                 Assert.Equal(0, remote.Helper.Count);
+                AssertNotOnMap(session, uncle);
 
                 // the same for the persons
                 string mother = remote.PersonObjects.Add(SocialMapDefinedPersonObjects.Mother);
                 string father = remote.PersonObjects.Add(SocialMapDefinedPersonObjects.Father);
+                Assert.Equal(2, remote.PersonObjects.Count);
+                AssertOnMap(session, mother);
+                AssertOnMap(session, father);
                 remote.PersonObjects.Remove(mother);
                 Assert.Equal(1, remote.PersonObjects.Count);
-                Assert.Contains(objekts, objekt => objekt.sm_guid == father);
+                AssertNotOnMap(session, mother);
+                AssertOnMap(session, father);
                 remote.PersonObjects[father].Dispose();
                 Assert.Equal(0, remote.PersonObjects.Count);
-                // None of the four guids may remain, so both Remove and Dispose must also delete
-                // the object from the map.
-                Assert.DoesNotContain(objekts, objekt => objekt.sm_guid == aunt || objekt.sm_guid == uncle
-                    || objekt.sm_guid == mother || objekt.sm_guid == father);
+                // None of the four guids may remain at the end, so no later call may bring back an
+                // object that was taken off before.
+                AssertNotOnMap(session, aunt);
+                AssertNotOnMap(session, uncle);
+                AssertNotOnMap(session, mother);
+                AssertNotOnMap(session, father);
                 session.AssertNoUnexpectedDialogs();
             }
         }
